Several shapes render differently depending on the selection's proportions, size or position. DoubleWave and Rise scale each shift by the other axis, so a wide, short selection is pushed vertically far too much. Fly's secondary shift is always 20 pixels at full intensity, whatever the selection's size. Wiggless1 and Wiggless2 change their ripple when the same selection is moved across the image. Each shift should follow its own axis of the selection, and the ripple should travel with the selection. DoubleWave and Rise on square selections, and both Wiggless shapes on selections starting at the image's top-left corner, must look as they do now.

The comment on Render says that all geometry is taken from the selection's bounding box. Five shapes do not fully live up to that. DoubleWave and Rise use the box but pick the wrong side of it, Fly uses a bare pixel count, and the two Wiggless shapes use the absolute pixel position in the image. These look like separate slips, but the result is the same: a shape's look depends on something other than the selection's own extent along the axis being moved.

DoubleWave shifts x by Amount1 * 0.33 * height and y by Amount1 * 0.33 * width, where height and width are half the selection's extents. Rise does the same in both branches: the Horizontal one moves y by an arctangent times width, and the Vertical one moves x by an arctangent times height. Nothing in the formulas calls for the swap. Fly's main shift and the Wiggless1 sample both pair y with height and x with width, so I read the crossing as a mistake rather than a design choice.

A selection of 400 by 100 pixels shows the cost. Its half-sizes are 200 and 50. With intensity 0.33, DoubleWave's peak y shift is 0.33 * 0.33 * 200, about 21.8 pixels, which is over 40 percent of the half-height. Its peak x shift is only about 5.4 pixels, although there is far more room in that direction. With each shift on its own axis the figures change places: about 5.4 pixels vertically and 21.8 horizontally, the same fraction of each half-size.

Rise suffers more. In the Horizontal branch at x2 0.5, the arctangent of half of π is about 1.004, so today the sample moves by 0.33 * 200 * 1.004, roughly 66 pixels. That is more than the whole half-height of 50. Scaled by height it moves about 16.6 pixels, a third of the half-height, which is what an intensity of 0.33 suggests. The Vertical branch has the mirrored fault on tall selections, so both branches have to change together.

For square selections height equals width, so swapping the factors gives the same products in both shapes. That is a useful anchor: the correction only shows where the proportions are uneven, and the strength of these shapes on a square stays exactly as it is.

Fly is a different case. Its cross-axis shift is Amount1 * 20 times a sine, in plain pixels. At intensity 0.33 the peak is 6.6 pixels whether the selection is 40 or 4000 pixels wide. On the 40-pixel selection that is a third of the half-width of 20; on the 4000-pixel one it practically disappears beside a main shift that grows with the selection. The same setting therefore gives two different shapes.

The shift has to become a fraction of half the extent along its own axis, and the fraction needs a value. I choose 0.1, because at an extent of 400 pixels the half-size is 200 and a tenth of it is 20, so the present look is kept at a middling size. At intensity 0.33 the 40-pixel selection then gets 0.66 pixels and the 4000-pixel one gets 66. Fly will look different at most other sizes, and that cannot be avoided if it is to scale at all. The signs stay as they are: plus in the Horizontal branch, minus in the Vertical one.

The Wiggless shapes divide x2 by a cosine of y and y2 by a cosine of x, with y and x being absolute image coordinates. The ripple is therefore pinned to the image and the selection acts as a window sliding over it. Take Wiggless1 at curvature 3 and intensity 0.33. On the top row of a selection that starts at y 0, the cosine is 1 and the divisor for x2 is 1.165. Start the same selection at y 100 and the angle is 0.75π, the cosine is about -0.707, and the divisor drops to about 0.883. The top row has gone from a reduced offset to an enlarged one just because the selection moved.

Wiggless2 shows this more strongly, because it rebuilds the sample's base position from the divided value. The same two starting rows give divisors of 0.97 and about 0.594. Measuring from the selection's top and left edges makes the distance 0 in both cases, so the divisors become 1.165 for Wiggless1 and 0.97 for Wiggless2 wherever the selection sits.

I considered feeding the normalized, centred coordinates into the cosine instead. That would also make the ripple move with the selection, but it would redefine what curvature means here and alter every existing result, including whole-image renders. Measuring from the centre in pixels would shift the phase for whole images too. Distance from the top-left of the bounding box is the least disruptive choice: when Left and Top are 0 it equals x and y, so those renders do not change. The ripple's length stays in pixels, with the 400 keeping its role in the angle.

The two shapes share the same expression and differ only in depth and baseline: Amount1 / 2 and 1 for Wiggless1, Amount1 / 1.5 and 0.75 for Wiggless2. Having to correct the origin in four nearly identical expressions is a good reason to write it once, so I put the cosine in a small static helper that takes the distance, depth and baseline. I keep the order of multiplication and division and the final cast to float, so a selection at the origin gets the same divisor as before. The bounds on the divisors do not move either, since only the angle changes.

Regions are rendered separately, so the new origin must not come from rect. Taking it from selectionBounds, beside the existing half-sizes, gives every region the same phase, and the ripple stays continuous across their borders. An irregular selection uses its bounding box, which is already how width and height are measured.

Nothing else needs to follow. The shape names, which the code that picks the drop-down icons relies on, keep their spelling, and so do the numeric codes and the controls. The comments on these five shapes describe the old behaviour, such as the fixed 20 pixels and the tie to the image origin, so they have to be rewritten along with the formulas. The comment on Render can also say outright which side of the box each offset follows.

A test should render DoubleWave and Rise on a 400 by 100 area, in both directions for Rise, and check that the peak shift is the same fraction of the half-size as on a square. It should check that their square results do not move. For Wiggless1 and Wiggless2 it should place identical content under the same selection at two positions, well away from the image borders, and expect matching pixels, and it should compare a selection at the origin with today's output. For Fly, two sizes of one smooth picture should give shifts in proportion to the extent, with the 400-pixel case matching the present one within rounding.

@@ -332,9 +332,32 @@
         }
 
         /// <summary>
+        /// Pixels over which the ripple of the two Wiggless shapes advances by half a period when
+        /// curvature is 1. Higher curvature shortens the ripple in proportion.
+        /// </summary>
+        const double RipplePitch = 400.0;
+
+        /// <summary>
+        /// Peak of Fly's cross-axis shift at full intensity, as a fraction of half the selection's
+        /// extent along that axis. An extent of 400 pixels gives 20 pixels.
+        /// </summary>
+        const double FlyCrossShift = 0.1;
+
+        /// <summary>
+        /// Divisor shared by the two Wiggless shapes: a cosine that swings by depth around
+        /// baseline. The distance is in pixels from the selection's top or left edge, so the
+        /// ripple moves together with the selection.
+        /// </summary>
+        static float GetRippleDivisor(double curvature, float distance, double depth, double baseline)
+        {
+            return (float)((Math.Cos(Math.PI * curvature * distance / RipplePitch) * depth) + baseline);
+        }
+
+        /// <summary>
         /// Maps each destination pixel of rect back to a source position and bilinearly samples it.
         /// All geometry is taken from the selection's bounding box rather than from rect, so
-        /// separately rendered regions line up.
+        /// separately rendered regions line up. Offsets along x scale with the width of that box
+        /// and offsets along y with its height, so a shape keeps its look in any selection.
         /// </summary>
         void Render(Surface dst, Surface src, Rectangle rect)
         {
@@ -356,6 +379,10 @@
             // of 1 lies on the selection edge.
             float height = (float)selectionBounds.Height * 0.5f;
             float width = (float)selectionBounds.Width * 0.5f;
+            // Origin of the Wiggless ripples. It comes from the whole selection, not from rect, so
+            // the ripple runs on unbroken from one rendered region to the next.
+            float left = selectionBounds.Left;
+            float top = selectionBounds.Top;
             double curvature = Amount4;
 
             // The loop counters are floats so the offsets are computed in float; they are cast
@@ -401,30 +428,36 @@
 
                         case 3: //DoubleWave
                             // DoubleWave displaces both coordinates at once: x by a cosine of y2
-                            // scaled by half-height, and y by a cosine of x2 scaled by half-width.
-                            sampledPixel = src.GetBilinearSample((float)(samplex - (Amount1 * 0.33 * height * Math.Cos(y2 * 4f * curvature))), (float)(sampley - (Amount1 * 0.33 * width * Math.Cos(x2 * 4f * curvature))));
+                            // scaled by half-width, and y by a cosine of x2 scaled by half-height.
+                            // Each peak is a third of Amount1 times the half-size of its own axis,
+                            // so a wide, short selection is not pushed out vertically.
+                            sampledPixel = src.GetBilinearSample(
+                                (float)(samplex - (Amount1 * 0.33 * width * Math.Cos(y2 * 4f * curvature))),
+                                (float)(sampley - (Amount1 * 0.33 * height * Math.Cos(x2 * 4f * curvature))));
                             dst[(int)x, (int)y] = sampledPixel;
                             break;
 
                         case 15: //Wiggless1
-                            // Wiggless1 divides by a cosine of the absolute pixel y and x rather
-                            // than the centred ones, so the ripple is tied to the image origin.
-                            // With |Amount1| ≤ 1 the divisor stays between 0.5 and 1.5. samplex
-                            // and sampley are already set, so the division changes only the offset
-                            // term below.
-                            x2 /= (float)((Math.Cos(Math.PI * curvature * y / 400) * (Amount1 / 2)) + 1);
-                            y2 /= (float)((Math.Cos(Math.PI * curvature * x / 400) * (Amount1 / 2)) + 1);
+                            // Wiggless1 divides by a cosine of the pixel distance from the
+                            // selection's top and left edges rather than of the centred
+                            // coordinates, so the ripple looks the same wherever the selection
+                            // lies in the image. With |Amount1| ≤ 1 the divisor stays between 0.5
+                            // and 1.5. samplex and sampley are already set, so the division
+                            // changes only the offset term below.
+                            x2 /= GetRippleDivisor(curvature, y - top, Amount1 / 2, 1);
+                            y2 /= GetRippleDivisor(curvature, x - left, Amount1 / 2, 1);
 
                             sampledPixel = Amount6 == 0 ? src.GetBilinearSample(samplex, (float)(sampley - (Amount1 * 0.33 * height * y2))) : src.GetBilinearSample((float)(samplex - (Amount1 * 0.33 * width * x2)), sampley);
                             dst[(int)x, (int)y] = sampledPixel;
                             break;
 
                         case 16: //Wiggless2
-                            // Wiggless2: for |Amount1| ≤ 1 the divisor stays between about 0.083
-                            // and 1.417 (0.75 ± 0.667). At Amount1 0 it is 0.75, so x2 and y2 grow
-                            // by a third even without intensity.
-                            x2 /= (float)((Math.Cos(Math.PI * curvature * y / 400) * (Amount1 / 1.5)) + 0.75);
-                            y2 /= (float)((Math.Cos(Math.PI * curvature * x / 400) * (Amount1 / 1.5)) + 0.75);
+                            // Wiggless2 measures its ripple from the selection's top and left
+                            // edges, as Wiggless1 does. For |Amount1| ≤ 1 the divisor stays
+                            // between about 0.083 and 1.417 (0.75 ± 0.667). At Amount1 0 it is
+                            // 0.75, so x2 and y2 grow by a third even without intensity.
+                            x2 /= GetRippleDivisor(curvature, y - top, Amount1 / 1.5, 0.75);
+                            y2 /= GetRippleDivisor(curvature, x - left, Amount1 / 1.5, 0.75);
 
                             // Unlike Wiggless1, the chosen coordinate's base position is rebuilt
                             // from the divided value, so the ripple moves the sample itself as
@@ -462,9 +495,12 @@
                         case 9: //RISE
                             // Rise: the arctangent limits the offset to π/2 times Amount1 times
                             // the scale, so it levels off toward the edges. The horizontal branch
-                            // scales its y offset by half-width, and the vertical branch scales
-                            // its x offset by half-height.
-                            sampledPixel = Amount6 == 0 ? src.GetBilinearSample(samplex, (float)(sampley + Amount1 * width * Math.Atan(x2 * Math.PI))) : src.GetBilinearSample((float)(samplex + Amount1 * height * Math.Atan(y2 * Math.PI)), sampley);
+                            // scales its y offset by half-height, and the vertical branch scales
+                            // its x offset by half-width. At x2 0.5, Amount1 0.33 and half-height
+                            // 50, the sample moves about 17 pixels however wide the selection is.
+                            sampledPixel = Amount6 == 0
+                                ? src.GetBilinearSample(samplex, (float)(sampley + Amount1 * height * Math.Atan(x2 * Math.PI)))
+                                : src.GetBilinearSample((float)(samplex + Amount1 * width * Math.Atan(y2 * Math.PI)), sampley);
                             dst[(int)x, (int)y] = sampledPixel;
                             break;
 
@@ -482,11 +518,18 @@
                             break;
 
                         case 5: //FLY
-                            // Fly: the cross-axis shift is a fixed 20 pixels times Amount1,
-                            // independent of the selection size, while the main shift uses
-                            // half-size.
-                            sampledPixel = Amount6 == 0 ? src.GetBilinearSample((float)(samplex + Amount1 * 20 * Math.Sin(x2 * Math.PI)), (float)(sampley + Amount1 * height * Math.Sin(x2 * x2 * Math.PI)))
-                                              : src.GetBilinearSample((float)(samplex - Amount1 * width * Math.Sin(y2 * y2 * Math.PI)), (float)(sampley - Amount1 * 20 * Math.Sin(y2 * Math.PI)));
+                            // Fly: the main shift uses the half-size of its axis, and the
+                            // cross-axis shift uses the FlyCrossShift fraction of the other
+                            // half-size, so both keep their proportion at any selection size.
+                            // With half-width 200 and Amount1 1 the horizontal branch moves x by
+                            // at most 20 pixels.
+                            sampledPixel = Amount6 == 0
+                                ? src.GetBilinearSample(
+                                    (float)(samplex + Amount1 * FlyCrossShift * width * Math.Sin(x2 * Math.PI)),
+                                    (float)(sampley + Amount1 * height * Math.Sin(x2 * x2 * Math.PI)))
+                                : src.GetBilinearSample(
+                                    (float)(samplex - Amount1 * width * Math.Sin(y2 * y2 * Math.PI)),
+                                    (float)(sampley - Amount1 * FlyCrossShift * height * Math.Sin(y2 * Math.PI)));
                             dst[(int)x, (int)y] = sampledPixel;
                             break;
 
